When a stock row is built from an import record that names an offcut file, the check that decides whether the plate is turned is unreliable. A square offcut is always marked as rotated, although its sizes already agree with the file. A plate that really is turned is missed as soon as one size differs from the file by a tiny fraction of a millimetre. Only plates that fit the file solely with length and width exchanged should be marked as rotated, and negligible size differences should not matter. Otherwise nesting starts from a wrong orientation.

In NewNestDorrevikRow, once the offcut file is found on disk, SolrozoHelper.GetOffcutInfo gives the file's sizes and two nested ifs decide the orientation. The outer one asks whether NST_WDT equals GetMmLength(), the inner one whether NST_LEN equals GetMmWidth(). If both hold, the row takes the file's length and width and NST_ROT becomes 1. Nothing in that test asks whether the row already agrees with the file in its present orientation, and both comparisons use == on floating-point values.

The first fault shows with a square offcut. Take a row 500 long and 500 wide and a file that is also 500 by 500. The width equals the file's length and the length equals the file's width, so the block assigns 500 to both sizes, which changes nothing, and then sets NST_ROT to 1. The row now claims a rotation that no size supports. I expect that whatever reads NST_ROT later turns the offcut's shape because of it, which matters when the outline inside the square is not symmetrical, but that consumer still has to be checked.

The second fault is the opposite one. Take a row with length 300 and width 1200, and a file that reports a length of 1200.004 and a width of 300. The plate is clearly turned, but 1200 == 1200.004 is false, so the row keeps length 300 and width 1200, and this block does not set NST_ROT. Such small differences are likely here, because the import's sizes and the file's sizes come from different sources, and the names GetMmLength and GetMmWidth suggest a unit conversion on the file side.

I want the question answered in one place, so I move it into a private helper, IsTurnedAgainstOffcutFile, which reads the two row sizes and the two file sizes. It first returns false if length matches length and width matches width. Only after that does it test the exchanged pairing. With the square row, the first test succeeds, so the sizes and NST_ROT are left alone. With the 300 by 1200 row, the first test fails, the exchanged test succeeds because the difference is 0.004, and the row becomes 1200.004 long and 300 wide with NST_ROT at 1.

A simpler cure for the square case would be to add a check that NST_LEN differs from NST_WDT. That stops working once the comparison has a tolerance: a plate of 500 by 500.004 is square for every practical purpose, yet its two sizes are not equal, so it would be marked as rotated again. Testing the present orientation first covers the exact square and the nearly square plate with the same rule. Rounding both sides before comparing is no better, since two values that are almost equal can still round to different results.

For the tolerance I choose 0.01 mm, kept as a named constant and used by a small IsSameSize method with a strict less-than. It is far below any difference that matters when a plate is cut, but wide enough to absorb conversion noise. A plate whose sizes really differ from the file, for example 1200 against 1201, still matches in neither orientation and is left as it is. When the row already fits the file within the tolerance, I do not copy the file's sizes over it, because only the exchange is meant to change them.

The effect stays limited. An exactly matching turned plate that is not square gives the same result as before, and the row still joins the table through NewRow after the orientation is settled. The summary of the refresh method that follows says that it leaves sizes as they are, so I do not bring the check there. The forms that construct UpdateStockNesting with a link id need no change, because the constructor is not involved.

Tests should pin down five cases: a square plate, a nearly square plate, an exactly turned plate, a turned plate that is off by a few thousandths, and a plate that already lies as the file does. For the last one, both sizes and NST_ROT must be untouched. A sixth case with a difference of 1 mm should confirm that the tolerance does not accept a different plate. The comment above the condition speaks of exact equality, so it has to be rewritten as well, and the method's summary should mention that length and width can come from the file.

@@ -48,6 +48,11 @@
     public partial class UpdateStockNesting
     {
         /// <summary>
+        /// Differences in mm below this value are ignored when a row is compared with its offcut file.
+        /// </summary>
+        private const double OffcutSizeToleranceMm = 0.01;
+
+        /// <summary>
         /// Returns a StockBlocked for each row of the link whose NST_LCK is 1, and as a side effect
         /// removes rows of that link that pass the test below. A locked row can be both listed and
         /// removed. An empty selection gives an empty list.
@@ -105,7 +110,8 @@
         /// <summary>
         /// Builds a row for this nesting from one import record, adds it to
         /// this.acpx.NestDorrevikTable and returns it. The nesting id comes from
-        /// this.acpx.NestingRow and the link id from this.acpy, not from the import.
+        /// this.acpx.NestingRow and the link id from this.acpy, not from the import. Length and
+        /// width come from the offcut file when the import gives them the other way round.
         /// </summary>
         private Neststk_Row NewNestDorrevikRow(NestDorrevikImp nestDorrevikImp)
         {
@@ -204,19 +210,15 @@
                     if (File.Exists(diskPath))
                     {
                         DprOffcutInfo offcutInfo = SolrozoHelper.GetOffcutInfo(diskPath, false, false);
-                        // If the row's width exactly equals the file's length and its length
-                        // exactly equals the file's width, the sizes are swapped to the file's and
-                        // NST_ROT is set to 1. For example, a row with length 300 and width 1200
-                        // against a file 1200 long and 300 wide becomes length 1200, width 300,
-                        // rotated.
-                        if (nestDorrevikRow.NST_WDT.ToDouble() == offcutInfo.GetMmLength())
+                        // If the row fits the file only with length and width exchanged, it takes
+                        // the file's sizes and NST_ROT is set to 1. For example, a row with length
+                        // 300 and width 1200 against a file 1200 long and 300 wide becomes length
+                        // 1200, width 300, rotated. A square offcut is never rotated.
+                        if (IsTurnedAgainstOffcutFile(nestDorrevikRow, offcutInfo))
                         {
-                            if (nestDorrevikRow.NST_LEN.ToDouble() == offcutInfo.GetMmWidth())
-                            {
-                                nestDorrevikRow.NST_LEN = offcutInfo.GetMmLength();
-                                nestDorrevikRow.NST_WDT = offcutInfo.GetMmWidth();
-                                nestDorrevikRow.NST_ROT = 1;
-                            }
+                            nestDorrevikRow.NST_LEN = offcutInfo.GetMmLength();
+                            nestDorrevikRow.NST_WDT = offcutInfo.GetMmWidth();
+                            nestDorrevikRow.NST_ROT = 1;
                         }
                     }
                 }
@@ -226,6 +228,27 @@
             this.acpx.NestDorrevikTable.NewRow(nestDorrevikRow);
 
             return nestDorrevikRow;
+        }
+
+        /// <summary>
+        /// Returns true when the row's sizes match the offcut file only with length and width
+        /// exchanged. A row that already matches the file as it lies gives false.
+        /// </summary>
+        private static bool IsTurnedAgainstOffcutFile(Neststk_Row nestDorrevikRow, DprOffcutInfo offcutInfo)
+        {
+            double rowLength = nestDorrevikRow.NST_LEN.ToDouble();
+            double rowWidth = nestDorrevikRow.NST_WDT.ToDouble();
+            double fileLength = offcutInfo.GetMmLength();
+            double fileWidth = offcutInfo.GetMmWidth();
+
+            if (IsSameSize(rowLength, fileLength) && IsSameSize(rowWidth, fileWidth))
+                return false;
+            return IsSameSize(rowWidth, fileLength) && IsSameSize(rowLength, fileWidth);
+        }
+
+        private static bool IsSameSize(double rowSize, double fileSize)
+        {
+            return Math.Abs(rowSize - fileSize) < OffcutSizeToleranceMm;
         }
 
         /// <summary>
